The dual writer claims random access it does not have: it always reports support for random access while its position reads as -1 and any assignment to it is silently lost. Anything that trusts that flag and tries to seek back through this writer silently gets nothing. Flushing also stops at the wrapper, so flushed data can stay buffered in the inner writers. The writer should report random access, and honour position reads and assignments, only when a single inner writer can really provide them. Flushing should reach every inner writer.

The class fans each write out to up to two inner writer contexts, A and B. For the payload it does this carefully: every write method checks each side for null and forwards to A, then B. The stream-level members are handled differently. SupportRandomAccess returns a constant true. Position is a dead property whose getter returns -1 and whose setter has an empty body. Flush has an empty body, and its comment says outright that it does not flush the inner contexts.

The first two members contradict each other. A writer that says it supports random access is promising that Position can be read, remembered and assigned back later to revisit an earlier spot. This is the usual way to patch a length or an offset once the data after it has been written. Here the read always yields -1 and the assignment goes nowhere. A caller that trusts the flag gets no error and no seek. Any value it then means to write at the old spot lands at the current end of the inner streams. The result is probably corrupt output with nothing to show for it.

The cause is plain. With two inner contexts there is no single position to report. A and B may well use different formats, so the same logical point in the data sits at different offsets in each. The stub Position admits this, but the flag was never made to agree with it. When only one side is present, there is a real position available, that of the one inner context, and the wrapper hides it anyway. The single-argument constructor, which is documented as writing to one context as if B were null, is exactly this case.

Flush has the same gap. Nothing is buffered in the wrapper, which is true, but the inner contexts may buffer. CloseImp deliberately leaves them open for their owner. So a caller that flushes through this writer cannot get its data pushed down at all, short of reaching past the wrapper to the inner contexts.

The fix I want makes the stream-level members honest. Random access should be reported only when exactly one side is present and that side supports random access itself. In that case Position reads and assignments go to that side. In every other case SupportRandomAccess is false, and Position keeps its current behaviour: it reads -1 and ignores assignments. A caller that checks the flag first will then never rely on the dead property. Flush should forward to A and then B, in the same order and with the same null checks the write methods use.

I considered giving Position a combined meaning when both sides are present. It could report A's position and assign the same number to both, or track an offset per side. Neither holds up. One number cannot address two streams in different formats. Sending the same offset to both would seek B to a meaningless spot, which is worse than not seeking at all. The honest answer with two sides is to say random access is not available.

I also considered making the setter throw when there is no single inner context. That would be louder. But the base class may well assign Position in its own bookkeeping, and that still has to be checked. Keeping the assignment a no-op in the unsupported case changes nothing for code paths that work today. Once the flag is correct, a well-behaved caller has no reason to assign.

To keep the rule in one place, I add a small private property that returns the only non-null inner context. It returns null when both sides are present or both are missing. SupportRandomAccess then returns true only if that property is non-null and the inner context itself reports support. The Position getter returns that context's Position, or -1 when there is none. The setter assigns to that context, or does nothing when there is none. Whether a single inner context honours the assignment is its own business. It already reports its own support, so the wrapper no longer over-promises on its behalf.

The two-sided edge cases come out as follows. With both sides null, the writer is still valid per IsValid and every write still does nothing. Random access is now reported as false, which is truthful, since there is nothing to seek in. With both sides present, random access is false and the position reads -1. With only A present, or only B present through the two-argument constructor, the wrapper mirrors that side exactly.

Take a single inner context whose position is 120 after some writes. Today the wrapper reports SupportRandomAccess as true and Position as -1. Assigning 40 to its Position leaves the inner context at 120, so the next write lands at 120 instead of 40. After the change, the wrapper reports whatever the inner context reports, Position reads 120, and assigning 40 moves the inner context to 40. With two inner contexts, at 120 and 300, today's answer is true and -1. The new answer is false and -1, and an assignment is still ignored.

Flush changes in a way callers can notice. It now reaches the inner contexts, A first and then B, skipping a null side. If A's flush throws, B is not flushed. That matches how every write in the class already behaves when A throws. Flushing does not close anything. CloseImp still leaves the inner contexts open for their owner, and its comment stays true. If the base class calls Flush as part of closing, which is probably so but still has to be checked, closing the wrapper now also pushes the inner data down. That is harmless.

The comments need updating along with the code. The class summary should say that random access and position exist only with a single side. The single-argument constructor's summary should say that position and random access are then those of that context. The Position summary should describe both modes. The Flush summary currently says the inner contexts are not flushed, which becomes false, so it has to change.

One more thing to check is whether the base class behaves differently when SupportRandomAccess is false. For example, it might buffer block sizes instead of seeking back, which it probably does through the Impl hooks, and the inner contexts handle their own framing anyway. Tests should cover four configurations. With one inner context, the flag and Position should mirror it, and an assignment should land on it. With two, the flag should be false, Position should read -1, and an assignment should leave both inner positions untouched. With none, the flag should be false. Finally, Flush should reach A and B in that order, and should be skipped for a null side.

@@ -5,13 +5,16 @@
 {
    /// <summary>
    /// Fans each write out to up to two inner writer contexts, A then B; a null side is skipped.
+   /// Random access and position are only available when exactly one side is present, because two
+   /// inner contexts have no common position.
    /// </summary>
    public class ContextWriter : DataContextWriter
    {
       DataContextWriter m_innerContextA;
       DataContextWriter m_innerContextB;
       /// <summary>
-      /// Writes to a single inner context, as if B were null.
+      /// Writes to a single inner context, as if B were null. Position and random access are then
+      /// those of that context.
       /// </summary>
       public ContextWriter(DataContextWriter innerContext) : this(innerContext, null)
       {
@@ -24,7 +27,36 @@
          m_innerContextB = innerContextB;
       }
 
-      public override bool SupportRandomAccess { get { return true; } }
+      /// <summary>
+      /// The only non-null inner context, or null when both sides are present or both are missing.
+      /// </summary>
+      DataContextWriter SingleInnerContext
+      {
+         get
+         {
+            if (m_innerContextA != null && m_innerContextB == null)
+               return m_innerContextA;
+
+            if (m_innerContextB != null && m_innerContextA == null)
+               return m_innerContextB;
+
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Random access is reported only when a single inner context is present and supports it itself.
+      /// With two sides one position cannot address both streams, and with none there is nothing to
+      /// seek in.
+      /// </summary>
+      public override bool SupportRandomAccess
+      {
+         get
+         {
+            DataContextWriter single = SingleInnerContext;
+            return single != null && single.SupportRandomAccess;
+         }
+      }
       /// <summary>
       /// A missing side counts as valid, so with both sides null this is valid and every write does
       /// nothing.
@@ -33,19 +65,35 @@
       public override bool CanBeClosed { get { return (m_innerContextA == null || m_innerContextA.CanBeClosed) && (m_innerContextB == null || m_innerContextB.CanBeClosed); } }
 
       /// <summary>
-      /// Position is not tracked: reads return -1 and assignments are ignored.
+      /// With a single inner context, reads and assignments go to that context. Otherwise position is
+      /// not tracked: reads return -1 and assignments are ignored, matching a SupportRandomAccess of
+      /// false.
       /// </summary>
       public override long Position
       {
-         get { return -1; }
-         set { }
-      }
-
-      /// <summary>
-      /// Nothing is buffered here; this call does not flush the inner contexts.
+         get
+         {
+            DataContextWriter single = SingleInnerContext;
+            return single != null ? single.Position : -1;
+         }
+         set
+         {
+            DataContextWriter single = SingleInnerContext;
+            if (single != null)
+               single.Position = value;
+         }
+      }
+
+      /// <summary>
+      /// Nothing is buffered here; the flush is passed on to A, then B, skipping a null side.
       /// </summary>
       public override void Flush()
       {
+         if (m_innerContextA != null)
+            m_innerContextA.Flush();
+
+         if (m_innerContextB != null)
+            m_innerContextB.Flush();
       }
       
       public override void WriteMasterHeader()
